The add buttons next to the audio, subtitle and style lists on the film, XXX and series tabs put whatever the combo shows into the list. Picking the same language twice, or typing it in a different case, lists it twice. With nothing chosen and the combo empty, a blank entry is added. On an audio list that blank entry also switches off the error colour that marks the list as still empty. The buttons should refuse blank text and entries the list already holds, ignoring case and surrounding spaces, and otherwise add as they do today.

All nine add handlers at the end of the form are built the same way. Each checks only that the combo's SelectedIndex is not 0 and then adds the combo's Text to its list. The summary above the first handler states the gap plainly: index 0 is never added, and duplicates are not checked. Nothing compares the text against what the list already holds, and nothing looks at whether the text is empty.

Two problems follow from this. The first is duplicates. If the film audio list already holds "English" and the user picks "English" again, or types "english" into the combo, the list ends up with both entries. Whatever later saves these lists would then store the same language twice for one film. The second is blank entries. An editable combo with no item chosen has SelectedIndex -1, which passes the "!= 0" test, so its empty Text is added as an entry. On the three audio lists this does more harm than clutter. The recolor step that follows sees a count of 1 and gives the list the subtitle list's colour, even though the list holds no real language. The ErrorColor warning that is meant to flag an empty audio list is gone.

Here is a concrete case. Start with an empty lstBxFilmHang and a combo with SelectedIndex -1 and Text "". Today the list receives "" and its BackColor becomes lstBxFilmFelirat.BackColor. With the new rule nothing is added, the count stays 0, and the list keeps the ErrorColor parsed from files.files.ErrorColor. A second case: the list holds "English" and the combo shows "english " with a trailing space. Today the list becomes "English", "english ". With the new rule it stays at the single "English".

I want one shared rule for all nine buttons, not nine copies of the same loop. So I am adding a small private static method. It takes the source combo and the target list, returns at once when index 0 is selected or when the trimmed text is empty, and walks the list's items comparing each item's trimmed ToString with the trimmed text using StringComparison.OrdinalIgnoreCase. If nothing matches, it adds the combo's Text unchanged. I keep the untrimmed text on purpose: today's stored values are exactly what the combo showed, and I do not want entries that get through to look different from before. Trimming is only there so a stray space does not slip a near-duplicate past the check.

The code suggests another way: keep each handler's if statement and extend its condition with Items.Contains. That fails twice over. Items.Contains uses plain object equality, so "english" and "English" still both get in. Blank text would still need its own test in every handler. Doing the loop once also keeps the XXX and series tabs from drifting away from the film tab later. A method that returns nothing is enough, because no handler acts on whether the add succeeded. The audio handlers recolor from the resulting count anyway.

The audio handlers keep their recolor lines exactly as they are. They run after every click whether or not anything was added, so a rejected duplicate leaves the colour in its correct state: normal while the list has entries, ErrorColor while it is empty. The subtitle and style handlers had no recolor step and still have none. The removal buttons and the list click handlers are not touched. Removing an entry still works, and afterwards the same value can be added again.

The new code needs only ComboBox, ListBox and StringComparison. The file already imports System.Windows.Forms and System, so no new import is needed. The method is static and reads only its arguments, so it does not depend on form state such as ValasztottLista.

The program already calls btnFilmHangHozzaad_Click(this, null) and btnXXXFilmHangHozzaad_Click(this, null) from the media-info part of the form, probably after filling the combo's text from a media file's audio tracks. After this change, a file with two tracks in the same language most likely produces one list entry instead of two, and an empty language text produces none. I consider that the intended outcome and not a regression. A caller would notice it, though, so it belongs in the task. Nothing else about those calls changes: the handler signatures stay the same, and non-blank text that is not yet in the list is still added.

Some edge cases stay as they are. SelectedIndex 0 is still rejected, exactly as today. If the user types the placeholder text of item 0 without selecting it, SelectedIndex is -1 and the text still gets in. That is today's behaviour and outside this task. Items in these lists are strings, so ToString on each item is safe. Matching is whole-text only: "English" does not block "English (commentary)".

The comment above the first handler says duplicates are not checked, which becomes false. I am rewriting it to list the three refusals and to point to the shared method, and adding a short summary on the new method describing the comparison. The region's other comments and the removal button summaries remain accurate.

A test should create the form the way the existing entry-form tests do. It should fill a combo's items, select a non-zero index, and invoke one add handler twice, expecting a count of 1. It should then set the combo Text to the same value in a different case with surrounding spaces and expect the count to stay at 1. For an audio list it should clear the list, set SelectedIndex -1 and Text empty, invoke the handler, and expect count 0 with BackColor equal to the parsed ErrorColor. Finally, a different language should still be added, so the test does not pass merely because nothing is ever added.

@@ -901,85 +901,76 @@
 	#endregion
 		#region Hozzáadós gombok
 		/// <summary>
-		/// Index 0 of the combo is never added to the list; duplicates are not checked. The Hang
-		/// list is recolored after each add, ErrorColor while it is still empty.
+		/// Adds the combo's text to the list unless index 0 is selected, the text is blank, or the
+		/// list already holds the same text, compared ignoring case and surrounding spaces. The
+		/// text is added as the combo shows it.
+		/// </summary>
+		private static void ListahozHozzaad(ComboBox forras, ListBox cel)
+		{
+			if(forras.SelectedIndex == 0) return;
+			string szoveg = forras.Text.Trim();
+			if(szoveg == "") return;
+			foreach(object elem in cel.Items)
+			{
+				if(string.Equals(elem.ToString().Trim(), szoveg, StringComparison.OrdinalIgnoreCase)) return;
+			}
+			cel.Items.Add(forras.Text);
+		}
+
+		/// <summary>
+		/// Index 0 of the combo, blank text and entries already in the list are never added; see
+		/// ListahozHozzaad. The Hang list is recolored after each attempt, ErrorColor while it is
+		/// still empty.
 		/// </summary>
 		private void btnFilmHangHozzaad_Click(object sender, System.EventArgs e)
 		{			
-			if(cmbBxFilmHangLista.SelectedIndex != 0)
-			{
-				lstBxFilmHang.Items.Add(cmbBxFilmHangLista.Text);
-			}
+			ListahozHozzaad(cmbBxFilmHangLista, lstBxFilmHang);
 			if(lstBxFilmHang.Items.Count == 0) lstBxFilmHang.BackColor = System.Drawing.Color.FromArgb(int.Parse(files.files.ErrorColor));
 			else lstBxFilmHang.BackColor = lstBxFilmFelirat.BackColor;
 		}
 
 		private void btnFilmFeliratHozzaad_Click(object sender, System.EventArgs e)
 		{
-			if(cmbBxFilmFeliratLista.SelectedIndex != 0)
-			{
-				lstBxFilmFelirat.Items.Add(cmbBxFilmFeliratLista.Text);
-			}
+			ListahozHozzaad(cmbBxFilmFeliratLista, lstBxFilmFelirat);
 		}
 
 		private void btnFilmStilusHozzaad_Click(object sender, System.EventArgs e)
 		{
-			if(cmbBxFilmStilusLista.SelectedIndex != 0)
-			{
-				lstBxFilmStilus.Items.Add(cmbBxFilmStilusLista.Text);
-			}				
+			ListahozHozzaad(cmbBxFilmStilusLista, lstBxFilmStilus);
 		}
 
 		private void btnXXXFilmHangHozzaad_Click(object sender, System.EventArgs e)
 		{						
-			if(cmbBxXXXFilmHangLista.SelectedIndex != 0)
-			{
-				lstBxXXXFilmHang.Items.Add(cmbBxXXXFilmHangLista.Text);
-			}
+			ListahozHozzaad(cmbBxXXXFilmHangLista, lstBxXXXFilmHang);
 			if(lstBxXXXFilmHang.Items.Count == 0) lstBxXXXFilmHang.BackColor = System.Drawing.Color.FromArgb(int.Parse(files.files.ErrorColor));
 			else lstBxXXXFilmHang.BackColor = lstBxFilmFelirat.BackColor;
 		}
 
 		private void btnXXXFilmFeliratHozzaad_Click(object sender, System.EventArgs e)
 		{
-			if(cmbBxXXXFilmFeliratLista.SelectedIndex != 0)
-			{
-				lstBxXXXFilmFelirat.Items.Add(cmbBxXXXFilmFeliratLista.Text);
-			}
+			ListahozHozzaad(cmbBxXXXFilmFeliratLista, lstBxXXXFilmFelirat);
 		}
 
 		private void btnXXXFilmStilusHozzaad_Click(object sender, System.EventArgs e)
 		{
-			if(cmbBxXXXFilmStilusLista.SelectedIndex != 0)
-			{
-				lstBxXXXFilmStilus.Items.Add(cmbBxXXXFilmStilusLista.Text);
-			}				
+			ListahozHozzaad(cmbBxXXXFilmStilusLista, lstBxXXXFilmStilus);
 		}
 
 		private void btnSoriHangHozzaad_Click(object sender, System.EventArgs e)
 		{			
-			if(cmbBxSoriHangLista.SelectedIndex != 0)
-			{
-				lstBxSoriHang.Items.Add(cmbBxSoriHangLista.Text);
-			}
+			ListahozHozzaad(cmbBxSoriHangLista, lstBxSoriHang);
 			if(lstBxSoriHang.Items.Count == 0) lstBxSoriHang.BackColor = System.Drawing.Color.FromArgb(int.Parse(files.files.ErrorColor));
 			else lstBxSoriHang.BackColor = lstBxFilmFelirat.BackColor;
 		}
 
 		private void btnSoriFeliratHozzaad_Click(object sender, System.EventArgs e)
 		{
-			if(cmbBxSoriFeliratLista.SelectedIndex != 0)
-			{
-				lstBxSoriFelirat.Items.Add(cmbBxSoriFeliratLista.Text);
-			}
+			ListahozHozzaad(cmbBxSoriFeliratLista, lstBxSoriFelirat);
 		}
 
 		private void btnSoriStilusHozzaad_Click(object sender, System.EventArgs e)
 		{
-			if(cmbBxSoriStilusLista.SelectedIndex != 0)
-			{
-				lstBxSoriStilus.Items.Add(cmbBxSoriStilusLista.Text);
-			}				
+			ListahozHozzaad(cmbBxSoriStilusLista, lstBxSoriStilus);
 		}
 		#endregion
 	}
